A disabled SControl paints exactly like an enabled one, so users cannot tell that it will not respond. Let a form opt in, per control and from the designer too, to a washed-out look while the control is disabled. Controls that do not opt in must look as they do today.

OnPaint hands the control, its Graphics and ClientRectangle to SControlRender.DrawISControl and then calls base.OnPaint. Nothing in that sequence looks at Enabled, so a disabled control comes out with the same colors as an enabled one unless the renderer checks the state itself, which I doubt, since it works from the ISControl settings. I want a boolean, FadeDisabled, that defaults to false so existing forms keep their look.

The simplest approach is a half-transparent wash over the finished drawing, in the color behind the control. Swapping the gradient, border and glass colors on disable would mean saving and restoring user settings, and teaching the renderer about Enabled would probably affect every other ISControl it draws. Washing with the background color also suits rounded corners: where the corner already shows a solid BackColor, blending the same color over it changes nothing. With FadeDisabled on and Enabled false, a SteelBlue pixel (70, 130, 180) over a BackColor of (240, 240, 240) becomes roughly (155, 185, 210); today it stays (70, 130, 180).

BackColor may carry alpha, and Color.Transparent forced to alpha 128 would be a white haze. When BackColor is not fully opaque and there is a parent, I take the parent's BackColor instead. A parent that is itself transparent still gives the white haze, which I accept rather than walk up the chain. The wash goes before base.OnPaint, so Paint handlers still draw at full strength on top. SLabel and SDropList override OnPaint, so whatever they draw after calling the base, probably text, is not faded; that still has to be checked by eye.

The setter invalidates like its neighbours, and Windows Forms already repaints a user-painted control when Enabled changes, so no extra override is needed. The option belongs to SControl and not to ISControl, so CopyProperty, which works on the interface, does not carry it over. A test should draw a control to a bitmap in three states: disabled with the option off, matching the enabled picture; disabled with it on, with a centre pixel nearer to BackColor; and enabled with it on, unchanged.

@@ -53,6 +53,7 @@
 		/// LightWidth at 0 instead.
 		/// </summary>
 		private int _lightWidth = 3;
+		private bool _fadeDisabled;
 
 		/// <summary>圆角风格。</summary>
 		[Description("圆角风格。"), Category("ISControl")]
@@ -206,6 +207,16 @@
 			set { _lightWidth = value; Invalidate(); }
 		}
 
+		/// <summary>控件禁用时是否淡化显示。</summary>
+		[DefaultValue(false), Description("控件禁用时是否淡化显示。"), Category("ISControl")]
+		public virtual bool FadeDisabled
+		{
+			get { return _fadeDisabled; }
+			// This option belongs to SControl only. It is not an ISControl member, so CopyProperty
+			// does not copy it.
+			set { _fadeDisabled = value; Invalidate(); }
+		}
+
 		/// <summary>初始化客件的新实例。</summary>
 		public SControl()
 		{
@@ -222,6 +233,14 @@
 			// disposes it, right after drawing.
 			using (new AntiAliasGraphics(e.Graphics))
 			SControlRender.DrawISControl(this, e.Graphics, ClientRectangle);
+			if (FadeDisabled && !Enabled)
+			{
+				// Half-covering with the color behind the control leaves solid corners unchanged. A
+				// BackColor with alpha shows the parent, so the parent's color is used then.
+				Color back = BackColor.A == 255 || Parent == null ? BackColor : Parent.BackColor;
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, back)))
+					e.Graphics.FillRectangle(brush, ClientRectangle);
+			}
 			// Calling the base after the custom drawing raises the Paint event last, so handlers
 			// attached to the control draw on top of the rendered background.
 			base.OnPaint(e);
